Jumping and shooting each show the same "already used" response when the ability is spent for the level: the message, the wait for a key and clearing the turn flags. These copies can drift apart. Both should share one behaviour, so a spent ability always costs no turn.

DoJump and ShootFireball both start with a guard for a once-per-level ability, on player.hasJumped and player.hasFired. Inside each guard the same steps appear: write Strings.Used to panel 1, set processMonsters and player.hasMoved to false, call WaitKey, then clear panel 1. The only difference is that DoJump clears panel 1 inside its guard, while ShootFireball clears it just before the if. If someone later changes the message, the panel or the turn rule in one branch and forgets the other, pressing J or F with a spent ability would start to behave differently. One could, for example, cost a turn while the other does not.

I will move the repeated steps into one private method that both guards call. The method starts with its own clear of panel 1, matching DoJump. I could merge the whole of DoJump and ShootFireball, since their direction-prompt loops look alike too. But those loops differ in real ways. The jump sets hasJumped from MovePlayer's result, while the shot calls ShootFireball and re-checks hasFired. They also listen for different cancel keys. Merging them would need callbacks and would hide these differences, so I only share the identical part.

DoJump's used path stays exactly the same: clear, write, clear flags, wait, clear. In ShootFireball, the clear of panel 1 before the if stays, because the prompt branch needs it too. On the used path, panel 1 now gets cleared twice in a row before the message. Clearing an already empty panel should do nothing visible, although that still has to be checked against Panel.Clear. olduses = -1 stays in both callers before the guard, so the HUD still repaints. A test should confirm two things. First, with hasJumped or hasFired already true, pressing the key leaves processMonsters and hasMoved false, so monsters do not move. Second, panel 1 is empty afterwards.

Example: hasFired is true and F is pressed. Today the sequence is clear, write Used, both flags false, wait, clear. Afterwards it is clear, clear, write Used, both flags false, wait, clear. The turn outcome is the same. With hasJumped true and J pressed, the sequence is unchanged.

@@ -386,6 +386,19 @@
             }
         }
 
+        /// <summary>
+        /// Tells the player a once-per-level ability is already spent, waits for a key and leaves
+        /// both turn flags cleared, so the attempt costs no turn.
+        /// </summary>
+        private void ShowAbilityUsed()
+        {
+            PanelList[1].Clear(true);
+            PanelList[1].Write(Strings.Used);
+            processMonsters = player.hasMoved = false;
+            WaitKey();
+            PanelList[1].Clear(true);
+        }
+
         private void DoJump()
         {
             ActionManager am = DungeonManager.Instance.ActionManager;
@@ -396,11 +409,7 @@
             // MoveToNextLevel.
             if (player.hasJumped)
             {
-                PanelList[1].Clear(true);
-                PanelList[1].Write(Strings.Used);
-                processMonsters = player.hasMoved = false;
-                WaitKey();
-                PanelList[1].Clear(true);
+                ShowAbilityUsed();
             }
             else
             {
@@ -681,10 +690,7 @@
             PanelList[1].Clear(true);
             if (player.hasFired)
             {
-                PanelList[1].Write(Strings.Used);
-                processMonsters = player.hasMoved = false;
-                WaitKey();
-                PanelList[1].Clear(true);
+                ShowAbilityUsed();
             }
             else
             {
